In heuristic mode the dispenser always spawns enemy type 0. Each difficulty level builds the list of allowed enemy types, but nothing reads it, so heuristic play never changes enemy mix as difficulty rises. If type 0 falls outside a level's range it spawns anyway. Heuristic spawns should draw from the types the current level allows and rotate through all of them before repeating. The coin type should not count as a regular enemy. When one type's pool is used up, another allowed type should be tried before the spawn is given up.

Heuristic mode is driven from Process: EvaluateDumpNextEnemy waits for the road to be ready, counts timeToNextEnemy down, respects maxEnemyCount, then spawns. The spawn uses a local newEnemyType set to 0. A comment beside it admits that the enemy types allowed list is disregarded. Meanwhile LoadDifficultyIndex carefully rebuilds enemyTypesAllowed on every level change. It collects each prefab index whose enemyDifficultyLevel lies within the level's inclusive min and max range. So the per-level configuration exists and is computed, but has no effect. Every heuristic enemy is type 0 from the first level to the last, and only speed, spawn timing and the enemy cap change with difficulty.

The fix belongs in the selection step, not in the timer or the cap. The timing, maxEnemyCount, the coin countdown and the hand-off to maestro.PlaceEnemyAtMaestroDispenser are fine. They only need a type that respects the level.

Picking a plain random index from enemyTypesAllowed is the obvious minimal option. I don't like it, because it allows long streaks of one type and long gaps for another. That is exactly what the pattern side of this class already avoids: pattern mode walks per-difficulty shuffled index lists and remixes the hard list when it runs out. I will mirror that idea for enemy types. I'll keep a shuffled copy of the allowed list and draw it front to back with a cursor. When the cursor passes the end, the copy is reshuffled. Every allowed type then comes up once per round. On a level change the list is rebuilt, so the bag must be rebuilt immediately as well. Otherwise types from the previous level would still be drawn.

I'll shuffle with my own Fisher-Yates loop over the list using UnityEngine.Random.Range(0, i + 1), because the integer overload excludes its upper bound. I won't reuse clPatternDefs.mPatternMixer. It is only ever called on the static shuffle arrays, and I would rather not assume its exact signature for a list.

A fresh shuffle could put the type just spawned at the front and so repeat it across the seam between two rounds. I'll remember the last successfully spawned type. If the reshuffled bag has more than one entry and starts with that type, I swap the front with a random later position, drawn with Random.Range(1, Count). That type is -1 before any spawn, and StartHeuristicMode resets it so a new run starts clean.

Coins need care. EvaluateDumpNextEnemy already hands out coins through nextCoinSpawnCounter with SpawnEnemy(clEnemyFactory.cCOIN). The factory treats that value as a type index like any other, and LoadDifficultyIndex iterates prefab indices as type indices. So the coin prefab would probably land in enemyTypesAllowed whenever its difficulty level falls in range. Drawing it as an "enemy" would double the coin supply and break the coin countdown's meaning. I'll skip i == clEnemyFactory.cCOIN while building the list, and update the comment on that loop to say so.

Pool exhaustion is the next case. SpawnEnemy returns -1 when GetEnemyOfTypeIndex has no free entry, and in that case it changes nothing, so retrying another type is safe. The spawn helper first tries the entry at the cursor, then the rest of the pending entries in bag order. When one succeeds it is swapped into the cursor slot and the cursor advances, so the round keeps its once-each property. If every pending type is exhausted, it then tries entries already drawn this round. A success there returns the enemy but leaves the cursor alone, so the pending types stay due. Only when all allowed types fail does it return -1. EvaluateDumpNextEnemy keeps its existing behaviour there: no timer reroll, a log line, and a retry on the next call.

A level whose range matches no prefab is the remaining edge case. The list is empty, and drawing from it would spawn nothing forever. To keep such a level playable, I fall back to type 0, through a named constant. LoadDifficultyIndex logs a warning naming the level index when this happens. The failure log in EvaluateDumpNextEnemy keeps its old wording for the fallback case. Otherwise it lists the allowed types, joined with string.Join over a ToArray from the already imported System.Linq, so it also works on older runtimes.

Two examples. Say a level allows types 1, 2 and 3 after the coin is excluded. Today every spawn on that level is type 0, including when 0 is outside the level's range. With the change, a bag shuffled to 2, 3, 1 spawns 2, then 3, then 1. The next bag is reshuffled, and if it comes out 1, 2, 3 the leading 1 is swapped with a later slot so it doesn't follow the 1 just spawned. Second case: with the same bag, the pool for 3 is empty on the second draw. Today nothing like that can happen because only type 0 is requested, and a failure just logs type 0. With the change, 3 fails and 1 succeeds. The bag becomes 2, 1, 3 with the cursor at 2, and the next draw tries 3 first.

What else has to move with this? Init creates the bag and resets its cursor and the last type, next to where enemyTypesAllowed is created. That guarantees LoadDifficultyIndex never touches a null list, since it only runs after Init. The header comment and the comment on EvaluateDumpNextEnemy's spawn point must stop describing a single type. enemyTypesAllowed gets a doc comment saying what fills it. The timer comment below the spawn is still true, because the timer is still rerolled only after a successful spawn.

Callers are unaffected. The engine starts tutorial and pattern modes and calls Process, maestro calls SpawnEnemy(0) directly, and enemies report kills through NotifyEnemyHasBeenKilled. None of those paths changes: SpawnEnemy, its counting and its return values stay as they are. Pattern, tutorial and sequence modes never read enemyTypesAllowed, so they behave exactly as before. The one visible difference is in heuristic mode. enemyTypesAllowed no longer contains the coin type, and the spawned types follow the level.

Tests should pin these down, driving heuristic mode through Process with a factory that has several prefab levels:

- every heuristic spawn belongs to enemyTypesAllowed;
- the coin index never appears in that list;
- within one round each allowed type spawns exactly once;
- consecutive rounds never repeat a type across the seam when more than one type is allowed;
- an exhausted pool makes another allowed type spawn while the skipped type stays pending;
- a level with no allowed types still spawns type 0.

@@ -5,7 +5,8 @@
  * turns each step's node instructions into pooled enemies from clEnemyFactory that clMaestro
  * places on its node grid. Pattern mode picks each next pattern from per-difficulty shuffled index
  * lists, inserts coin patterns at intervals and raises clEngine.scrollFactor as difficulty climbs.
- * Heuristic mode instead spawns on a timer using clLevelDefs level settings. enemyCount is raised
+ * Heuristic mode instead spawns on a timer using clLevelDefs level settings, cycling through the
+ * enemy types the current level allows in shuffled rounds. enemyCount is raised
  * by SpawnEnemy and lowered by NotifyEnemyHasBeenKilled, and the boss and wave-halt states wait
  * for it to reach zero.
  */
@@ -64,7 +65,32 @@
     /// </summary>
     public int currentDifficultyIndex;
     public float elapsedDifficultyLevelTimeToLive;
+    /// <summary>
+    /// Factory type indices that heuristic mode may spawn at the current difficulty level, rebuilt
+    /// by LoadDifficultyIndex from the prefabs' enemyDifficultyLevel. The coin type is never part
+    /// of it because coins are handed out through nextCoinSpawnCounter.
+    /// </summary>
     public List<int> enemyTypesAllowed;
+
+    /// <summary>
+    /// Shuffled copy of enemyTypesAllowed that heuristic mode draws from front to back, so every
+    /// allowed type comes up once before any type repeats; it is remixed when the cursor passes
+    /// its end and whenever the difficulty level changes.
+    /// </summary>
+    private List<int> enemyTypeBag;
+    private int enemyTypeBagCursor;
+
+    /// <summary>
+    /// Type of the last successful heuristic spawn, or -1 before the first one; a remixed bag does
+    /// not start with it when another type is available, so two rounds do not repeat a type at
+    /// their seam.
+    /// </summary>
+    public int lastHeuristicEnemyType = -1;
+
+    /// <summary>
+    /// Type spawned by heuristic mode when the current level allows no type at all.
+    /// </summary>
+    private const int HEURISTIC_FALLBACK_ENEMY_TYPE = 0;
 
     /// <summary>
     /// Decremented once for each successful heuristic spawn.
@@ -779,16 +805,31 @@
         maxEnemyCount = clLevelDefs.Levels[idx].maxEnemyCount;
 
         // Collects prefab indices whose enemyDifficultyLevel falls within the level's inclusive
-        // min to max range; prefabs at levels 0, 1 and 2 with a range of 1 to 2 yield indices 1
-        // and 2.
+        // min to max range, skipping the coin type; prefabs at levels 0, 1 and 2 with a range of
+        // 1 to 2 yield indices 1 and 2 as long as neither of them is the coin.
         enemyTypesAllowed.Clear();
         for (int i = 0; i < enemyFactory.enemyPrefabs.Length; i++)
         {
+            //---Coins are dispensed by their own counter, never as a regular enemy type
+            if (i == clEnemyFactory.cCOIN)
+            {
+                continue;
+            }
+
             if (enemyFactory.enemyPrefabs[i].enemyDifficultyLevel >= clLevelDefs.Levels[idx].minEnemyLevelAllowed && enemyFactory.enemyPrefabs[i].enemyDifficultyLevel <= clLevelDefs.Levels[idx].maxEnemyLevelAllowed)
             {
                 this.enemyTypesAllowed.Add(i);
             }
         }
+
+        if (enemyTypesAllowed.Count == 0)
+        {
+            Debug.Log("WARNING: Difficulty level "+idx+" allows no enemy type; heuristic mode will spawn type "+HEURISTIC_FALLBACK_ENEMY_TYPE);
+        }
+
+        //--------- A new level starts a fresh bag so types of the previous level are not drawn
+        RefillEnemyTypeBag();
+
         this.waveIsCleared = false;
     }
 
@@ -799,6 +840,93 @@
     private void ResetTimeToNextEnemy()
     {
         this.timeToNextEnemy = minTimeToNextEnemy + UnityEngine.Random.Range(0f, rangeTimeToNextEnemy);
+    }
+
+    //--------------------------------------------------------------------
+    //-----------
+    //----------- RefillEnemyTypeBag()
+    //-----------
+    private void RefillEnemyTypeBag()
+    {
+        // Copies enemyTypesAllowed and mixes it so each allowed type is drawn once per round.
+        enemyTypeBag.Clear();
+        enemyTypeBag.AddRange(enemyTypesAllowed);
+
+        // Fisher-Yates mix; Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+        for (int i = enemyTypeBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int theSwap = enemyTypeBag[i];
+            enemyTypeBag[i] = enemyTypeBag[j];
+            enemyTypeBag[j] = theSwap;
+        }
+
+        //--- Keep the last spawned type away from the front so two rounds do not repeat it at their seam
+        if (enemyTypeBag.Count > 1 && enemyTypeBag[0] == lastHeuristicEnemyType)
+        {
+            int theSwapIndex = UnityEngine.Random.Range(1, enemyTypeBag.Count);
+            enemyTypeBag[0] = enemyTypeBag[theSwapIndex];
+            enemyTypeBag[theSwapIndex] = lastHeuristicEnemyType;
+        }
+
+        enemyTypeBagCursor = 0;
+    }
+
+    //--------------------------------------------------------------------
+    //-----------
+    //----------- SpawnHeuristicEnemy()
+    //-----------
+    private int SpawnHeuristicEnemy()
+    {
+        // Returns the enemyArray index of the spawned enemy, or -1 when no allowed type has a free
+        // pooled entry. The type at the cursor is tried first, then the other pending types of the
+        // round, and only then types already drawn this round.
+        if (enemyTypesAllowed.Count == 0)
+        {
+            int theFallbackId = SpawnEnemy(HEURISTIC_FALLBACK_ENEMY_TYPE);
+            if (theFallbackId != -1)
+            {
+                lastHeuristicEnemyType = HEURISTIC_FALLBACK_ENEMY_TYPE;
+            }
+            return theFallbackId;
+        }
+
+        if (enemyTypeBagCursor >= enemyTypeBag.Count)
+        {
+            RefillEnemyTypeBag();
+        }
+
+        //---------- Pending types of this round
+        for (int i = enemyTypeBagCursor; i < enemyTypeBag.Count; i++)
+        {
+            int theType = enemyTypeBag[i];
+            int theId = SpawnEnemy(theType);
+            if (theId != -1)
+            {
+                //--- Move the spawned type into the cursor slot so the round still draws each type once
+                enemyTypeBag[i] = enemyTypeBag[enemyTypeBagCursor];
+                enemyTypeBag[enemyTypeBagCursor] = theType;
+                enemyTypeBagCursor++;
+
+                lastHeuristicEnemyType = theType;
+                return theId;
+            }
+        }
+
+        //---------- Every pending pool is exhausted; reuse a type already drawn this round.
+        //---------- The cursor stays put so the pending types remain due.
+        for (int i = 0; i < enemyTypeBagCursor; i++)
+        {
+            int theType = enemyTypeBag[i];
+            int theId = SpawnEnemy(theType);
+            if (theId != -1)
+            {
+                lastHeuristicEnemyType = theType;
+                return theId;
+            }
+        }
+
+        return -1;//No allowed type could be spawned
     }
 
     //--------------------------------------------------------------------
@@ -837,6 +965,9 @@
         maestro = clGameRefs.pEngine.pScript.maestro;
 
         enemyTypesAllowed = new List<int>();
+        enemyTypeBag = new List<int>();
+        enemyTypeBagCursor = 0;
+        lastHeuristicEnemyType = -1;
 
         enemyCount = 0;
         lastEnemyDumpStepID = -1;
@@ -849,9 +980,11 @@
 
     public void StartHeuristicMode()
     {
-        // Heuristic mode runs from Process instead of pattern loads, starting at level 0.
+        // Heuristic mode runs from Process instead of pattern loads, starting at level 0 with no
+        // previously spawned type.
         currentState= STATE_ACTIVE;
         mode = MODE_HEURISTIC;
+        lastHeuristicEnemyType = -1;
         LoadDifficultyIndex(0);
     }
 
@@ -995,10 +1128,9 @@
         //--------------------------------------
         //--------------- New enemy
 
-        //---------- Currently we are only using one enemy type for testing purposes
-        int newEnemyType = 0;
-        //---------- NOTE: THE ENEMY TYPES ALLOWED LIST IS BEING DISREGARDED
-        int enemyId = SpawnEnemy(newEnemyType);//Tell the factory that this enemy type is being requested. Receive guid
+        //---------- The type comes from the shuffled round of types the current level allows,
+        //---------- falling back to another allowed type when a pool is exhausted
+        int enemyId = SpawnHeuristicEnemy();//Receive guid
 
         if (enemyId != -1)
         {
@@ -1027,7 +1159,14 @@
         }
         else
         {
-            Debug.Log("Unable to dump next enemy type: "+newEnemyType);
+            if (enemyTypesAllowed.Count == 0)
+            {
+                Debug.Log("Unable to dump next enemy type: "+HEURISTIC_FALLBACK_ENEMY_TYPE);
+            }
+            else
+            {
+                Debug.Log("Unable to dump next enemy; no free pooled entry for allowed types: "+string.Join(",",enemyTypesAllowed.Select(t => t.ToString()).ToArray()));
+            }
         }
     }
 
